When the connection probe gets a 3xx answer, it takes the Location target as the base address without checking it. If that target redirects again, for example plain HTTP to HTTPS and then on to the default web application, or if it fails, the client is set up against an address that was never confirmed to answer. A relative Location is also rejected today, and a redirect with no Location header fails with an unclear null error. The probe should follow the redirect chain hop by hop, up to a small fixed limit. It should accept only a target that answers successfully, resolve relative Locations, and report a clear error when the header is missing.

Today the base address is found by one GET against the test URI, which is the configured base plus the context, API path and language. Because every client has FollowRedirects set to false, the probe sees a 3xx status itself. In that branch it reads the Location header, strips testAddress from the string and stores the result in baseAddress. It then falls through to log "Determined ..." and builds baseUri from that string. No request is ever sent to the redirect target. The code accepts whatever the first hop says.

The class comment and the remark about the server redirecting to its default web application description suggest redirects are expected here. A realistic setup has more than one hop. Take settings with useHTTPS false, Hostname "srv", TCP "80" and a test path of "/ctx/api/de". The first probe goes to http://srv:80/ctx/api/de. Suppose the answer is 301 with Location https://srv:443/ctx/api/de. Uri.ToString drops the default port, so baseAddress becomes "https://srv" and that is returned at once. If https://srv/ctx/api/de itself redirects, or answers 503, nobody finds out until a real request fails later. If it answers with a relative Location, the current code never reads it.

Relative Locations are also mishandled on the first hop. The present code builds the target with new Uri(string), and on the .NET Framework that constructor probably throws UriFormatException for a value like "/ctx/api/en". So the !redirectedUri.IsAbsoluteUri branch that prefixes the probed authority is effectively dead. The exception is caught, logged, and the method returns null. And when a 3xx answer has no Location header at all, redirectedUri stays null and the IsAbsoluteUri check after the debug log dereferences it. The log then only shows a NullReferenceException message, which says nothing about the server.

My plan is to turn the single probe into a loop. Each iteration composes a request for the current URI with the same PrileVelRestClientUtil.ComposeRestRequest call and the same baseUriDeterminationTimeout, then executes it with the one probe client. A 3xx answer resolves the target, rewrites baseAddress from it exactly as today, enables TLS if plain HTTP led to HTTPS, and continues with the target as the next URI. A 2xx answer ends the loop. Any other answer goes through the existing !response.IsSuccessful block unchanged, so the two exception messages stay the same, whichever hop produced them. After the loop the existing debug log and new Uri(baseAddress) run as before.

I cap the chain with a private constant, MaxRedirectHops, set to 5. The counter starts at 0 and goes up each time a redirect is followed. When a 3xx arrives while the counter already equals the limit, the probe throws an Exception naming the limit and the URI that redirected last. So at most five redirects are followed and at most six requests are sent. This also covers cycles such as A to B to A without a separate visited set. A loop would otherwise keep the add-in blocked inside GetRestClientBaseAddress indefinitely, and that call sits on the path of every client creation. The limit is a constant and not a setting on purpose: a new setting would change the stored configuration, and five hops is well beyond any sensible chain for one API.

Reading the Location header moves into a small private static method, ResolveRedirectTarget, which takes the response and the request. It looks up the header with FirstOrDefault on Name == "Location", the same comparison the code uses now. If the header or its value is missing, it throws an Exception whose message starts with "Could not determine baseURI..." like its siblings and gives the status code. Otherwise it parses the value with UriKind.RelativeOrAbsolute, so a relative value survives parsing. A relative result is then made absolute the same way as today: GetLeftPart(UriPartial.Authority) of new Uri(request.Resource), with the relative URI appended. The request passed in is the request of the current hop, so a relative Location on the third hop resolves against the host of that hop and not against the original test URI. The helper keeps the loop body short enough to read.

I considered switching FollowRedirects on just for the probe client and letting RestSharp walk the chain. That would hide the intermediate status codes. The code would then have no clean way to see that plain HTTP was upgraded to HTTPS, and it has to know that to call AllowSslTlsSecureChannel before the TLS handshake. The redirect-following behaviour of the underlying HttpWebRequest would also become part of how the base is chosen. The manual loop keeps that logic in this class, in the style it already has.

I also considered resolving relative targets with new Uri(baseUri, relative), which is the proper RFC resolution. That would change the result for a Location without a leading slash compared with today's prefix-the-authority rule. I keep the existing rule so that relative targets which resolve correctly now, with a leading slash, resolve identically.

The base address is still derived the way it is today. When no redirect happens, baseAddress keeps the string built from the settings, so "http://srv:80" stays exactly as it was and is not rebuilt from testUri.ToString(). When redirects happen, baseAddress holds the last target with testAddress removed. Because the loop only exits on a 2xx answer, that last target is now confirmed to answer. When a redirect lands on a path that does not contain testAddress, Replace leaves the string as it is, which is also today's behaviour. I do not change that here.

Worked through the two examples. For the HTTP to HTTPS case, the present lines return https://srv/ after one request, whatever the second host would have said. The new lines send a second request to https://srv/ctx/api/de. If that answers 200, the result is the same https://srv/. If it answers 503, the probe throws the existing "(statusCode: 503 - ...)" message, the catch logs it, and the method returns null. A later call then probes again, because _baseAddress stays null. For a single 302 with Location "/ctx/api/de" on http://srv:80, the present lines end in UriFormatException and null. The new lines resolve the target to "http://srv/ctx/api/de", probe it, and on 200 return http://srv/, since baseAddress is the absolute target stringified, with default port dropped, minus the test path.

One behavioural difference follows directly from the task. A redirect whose target fails used to yield a base URI and now yields null. Callers already have to cope with null, because every other failure ends up there. GetRestClient then simply leaves BaseUrl unset. A caller that pings the Host of the returned address would dereference null in that case, but the same is already true for a missing hostname or an unreachable server. So this adds no new kind of failure, only a new path into an existing one.

The TLS handling stays process-wide and idempotent. AllowSslTlsSecureChannel may now run once per hop that lands on HTTPS, which only reassigns the same two ServicePointManager values. The comment on FollowRedirects in CreateRestClient is still true, but I reword it to say that the probe follows the chain hop by hop. The class header comment and the returns line of DetermineBaseAddressUri describe a single redirect, so I update both to describe the chain, the hop limit and the confirmed target.

A test against a stub HTTP server should cover several cases. A direct 200 should return the settings base unchanged. A two-hop chain ending in 200 should return the last target minus the test path. A chain whose final hop returns 500 should return null. A relative Location should be resolved against the host of the hop that sent it. A 3xx without Location should return null and log the new message. Six consecutive redirects should stop with the limit message after exactly six requests, not seven.

@@ -3,9 +3,10 @@
  * is then checked by a probe request. One lazily created instance caches the resolved base URI in
  * _baseAddress. GetRestClient and GetConnectionCheckRestClient both read that cache through
  * GetRestClientBaseAddress, which probes only while the cache is empty. ResetClientBaseAddress
- * clears the cache so the next call probes again. The probe handles a 3xx redirect itself, because
- * clients never follow redirects automatically, and strips the test path from the Location header
- * to get the base. Authenticated clients also get Basic credentials, with the stored password
+ * clears the cache so the next call probes again. The probe follows a chain of 3xx redirects itself,
+ * hop by hop and up to MaxRedirectHops, because clients never follow redirects automatically, and
+ * strips the test path from the last Location target, once that target answers with 2xx, to get the
+ * base. Authenticated clients also get Basic credentials, with the stored password
  * decrypted when the settings mark it as encrypted.
  */
 using log4net;
@@ -45,6 +46,12 @@
         /// again on the next call instead of being remembered.
         /// </summary>
         private Uri _baseAddress;
+
+        /// <summary>
+        /// Number of redirects the base address probe follows before it gives up, so a redirect
+        /// loop on the server cannot keep the probe busy forever.
+        /// </summary>
+        private const int MaxRedirectHops = 5;
 
         /// <summary>
         /// Constructor
@@ -143,8 +150,8 @@
             }
             result.UserAgent = PrileVelRestClientUtil.GetUserAgent();
             result.AutomaticDecompression = true;
-            // Redirects are not followed for any client, so the probe can see the 3xx status and
-            // read the Location header itself.
+            // Redirects are not followed for any client, so the probe can see each 3xx status,
+            // read the Location header and follow the chain hop by hop itself.
             result.FollowRedirects = false;
 
             return result;
@@ -178,7 +185,7 @@
         /// <summary>
         /// Determine the API base URL based on settings...
         /// </summary>
-        /// <returns>null in case the settings prohibited us to determine a baseURI. othwise the uri from the settings in case it works or a redirection URI</returns>
+        /// <returns>null in case the settings prohibited us to determine a baseURI or the probe failed. othwise the uri from the settings in case it works or the last redirection URI of a chain that ends with a successful answer</returns>
         private Uri DetermineBaseAddressUri()
         {
             string baseAddress, testAddress;
@@ -209,61 +216,69 @@
                     if(log.IsDebugEnabled)
                         log.Debug($"Determine baseAddress based on '{testUri}'");
                     IRestClient client = CreateRestClient(false);
-                    // The probe uses its own timeout for base URI determination instead of the
-                    // normal request settings.
-                    RestRequest request = PrileVelRestClientUtil.ComposeRestRequest(testUri, Method.GET, PrileVelRestClientUtil.baseUriDeterminationTimeout);
-                    IRestResponse response = client.Execute(request);
-                    // if is basically not only a correct URI but really exists (prilevel redirects not existing wa descriptions to the default one...)
-                    HttpStatusCode responseStatusCode = response.StatusCode;
-                    // any redirection status code 3xx
-                    if ((int) responseStatusCode >= 300 && (int) responseStatusCode <= 399)
+                    // Every hop of a redirect chain is probed in turn, so the base address is only
+                    // taken from a target that really answers with 2xx. A server that keeps
+                    // redirecting is given up on after MaxRedirectHops followed redirects.
+                    Uri currentUri = testUri;
+                    int redirectHops = 0;
+                    while (true)
                     {
-                        // A 3xx answer means the server sends the test path somewhere else, and
-                        // the Location header holds the real target.
-                        Uri redirectedUri = null;
-                        if (response.Headers.Any(t => t.Name == "Location"))
+                        // The probe uses its own timeout for base URI determination instead of the
+                        // normal request settings.
+                        RestRequest request = PrileVelRestClientUtil.ComposeRestRequest(currentUri, Method.GET, PrileVelRestClientUtil.baseUriDeterminationTimeout);
+                        IRestResponse response = client.Execute(request);
+                        // if is basically not only a correct URI but really exists (prilevel redirects not existing wa descriptions to the default one...)
+                        HttpStatusCode responseStatusCode = response.StatusCode;
+                        // any redirection status code 3xx
+                        if ((int) responseStatusCode >= 300 && (int) responseStatusCode <= 399)
                         {
-                            redirectedUri = new Uri(response.Headers.FirstOrDefault(t => t.Name == "Location")
-                                .Value.ToString());
+                            if (redirectHops >= MaxRedirectHops)
+                            {
+                                throw new Exception(
+                                    $"Could not determine baseURI... (more than {MaxRedirectHops} redirects, last one from '{currentUri}')");
+                            }
+
+                            // A 3xx answer means the server sends the current path somewhere else,
+                            // and the Location header holds the next target.
+                            Uri redirectedUri = ResolveRedirectTarget(response, request);
+
+                            if (log.IsDebugEnabled)
+                                log.Debug(
+                                    $"Found redirect Uri: '{redirectedUri}' (statusCode: {responseStatusCode})");
+
+                            redirectHops++;
+                            currentUri = redirectedUri;
+                            baseAddress = redirectedUri.ToString().Replace(testAddress, "");
+                            // If settings say plain HTTP but the redirect leads to HTTPS, the TLS
+                            // protocols are enabled before the next hop is probed, because the
+                            // earlier step was skipped.
+                            if (!Settings.Default.useHTTPS && baseAddress.ToLower().StartsWith("https"))
+                            {
+                                AllowSslTlsSecureChannel();
+                            }
+                            continue;
                         }
 
-                        if (log.IsDebugEnabled)
-                            log.Debug(
-                                $"Found redirect Uri: '{redirectedUri}' (statusCode: {responseStatusCode})");
-                        if (!redirectedUri.IsAbsoluteUri)
+                        if (!response.IsSuccessful)
                         {
-                            // A relative Location is made absolute by putting the scheme and
-                            // authority of the probed URI in front of it.
-                            redirectedUri = new Uri(new Uri(request.Resource).GetLeftPart(UriPartial.Authority) +
-                                                    redirectedUri);
+                            // Status 0 together with an error message means the request never got an
+                            // HTTP answer, so the transport exception is kept as the inner exception.
+                            if ((int) responseStatusCode == 0 && response.ErrorMessage != null)
+                            {
+                                throw new Exception($"Could not determine baseURI...", response.ErrorException);
+                            }
+                            else
+                            {
+                                throw new Exception(
+                                    $"Could not determine baseURI... (statusCode: {(int) responseStatusCode} - {System.Web.HttpWorkerRequest.GetStatusDescription((int) responseStatusCode)})");
+                            }
                         }
 
-                        baseAddress = redirectedUri.ToString().Replace(testAddress, "");
-                        // If settings say plain HTTP but the redirect leads to HTTPS, the TLS
-                        // protocols are enabled at this point, because the earlier step was
-                        // skipped.
-                        if (!Settings.Default.useHTTPS && baseAddress.ToLower().StartsWith("https"))
-                        {
-                            AllowSslTlsSecureChannel();
-                        }
+                        break;
                     }
-                    else if (!response.IsSuccessful)
-                    {
-                        // Status 0 together with an error message means the request never got an
-                        // HTTP answer, so the transport exception is kept as the inner exception.
-                        if ((int) responseStatusCode == 0 && response.ErrorMessage != null)
-                        {
-                            throw new Exception($"Could not determine baseURI...", response.ErrorException);
-                        }
-                        else
-                        {
-                            throw new Exception(
-                                $"Could not determine baseURI... (statusCode: {(int) responseStatusCode} - {System.Web.HttpWorkerRequest.GetStatusDescription((int) responseStatusCode)})");
-                        }
-                    }
-
-                    // Reached after a 2xx answer, with baseAddress unchanged, or after a redirect,
-                    // with baseAddress rewritten.
+
+                    // Reached after a 2xx answer, either to the test URI with baseAddress unchanged
+                    // or to the last redirect target with baseAddress rewritten from it.
                     if(log.IsDebugEnabled)
                         log.Debug("Determined '" + baseAddress + "' as base address for RestClient");
                     baseUri = new Uri(baseAddress);
@@ -281,6 +296,36 @@
         }
 
         /// <summary>
+        /// Read the target of a redirect answer from its Location header.<br />
+        /// A relative target is made absolute with the scheme and authority of the URI that was probed.
+        /// </summary>
+        /// <param name="response">The 3xx response of the probe.</param>
+        /// <param name="request">The probe request, whose Resource holds the absolute URI that was probed.</param>
+        /// <returns>The absolute URI the server redirects to.</returns>
+        private static Uri ResolveRedirectTarget(IRestResponse response, RestRequest request)
+        {
+            Parameter locationHeader = response.Headers.FirstOrDefault(t => t.Name == "Location");
+            if (locationHeader == null || locationHeader.Value == null)
+            {
+                throw new Exception(
+                    $"Could not determine baseURI... (statusCode: {(int) response.StatusCode} without Location header)");
+            }
+
+            // RelativeOrAbsolute lets a relative Location through to be resolved below, where the
+            // plain constructor would reject it.
+            Uri redirectedUri = new Uri(locationHeader.Value.ToString(), UriKind.RelativeOrAbsolute);
+            if (!redirectedUri.IsAbsoluteUri)
+            {
+                // A relative Location is made absolute by putting the scheme and
+                // authority of the probed URI in front of it.
+                redirectedUri = new Uri(new Uri(request.Resource).GetLeftPart(UriPartial.Authority) +
+                                        redirectedUri);
+            }
+
+            return redirectedUri;
+        }
+
+        /// <summary>
         /// Method needed to change static ServicePointManager's SecurityProtocol property.<br />
         /// This change needs to be done in case we want to use HTTPS, otherwise it wouldn't be possible to connect to s HTTPS Server.
         /// Additionally a change to the ServicePointManager's Expect100Continue needs to be done in case we use a HTTPS server, as the communication wouldn't work together switched on, see https://stackoverflow.com/questions/918352/issue-with-starting-a-web-https-request-in-c-sharp-the-underlying-connection-wa/3962513#3962513
